Asking a spec version object for its dotted text does the full formatting work every time: each of the three numbers becomes a string and the pieces are then joined, although the answer for a given version never varies. Code that asks repeatedly, or that keeps creating version objects and asking each one, pays for fresh strings it immediately discards. Please make getting the version text free of allocation for supported versions, without adding any formatting cost to construction. The text, the numbers, and the exceptions raised for obsolete versions, including their messages, must stay exactly as they are today.

ToString() today calls ToString() on m_version_mj, m_version_mn and m_version_bld and glues the results together with two dots. Nothing is remembered between calls, so every call repeats the conversions and the concatenation and produces a new result string. The fields are only filled through iSetVersionNumbers during construction as far as this code shows, so the result is effectively a constant being recomputed.

The waste is small per call but has no upper bound, because it scales with how often the text is requested. Joining five operands also tends to cost an argument array on top of the strings themselves. How much the number conversions allocate depends on the runtime, since newer ones keep small digit strings around, but the final joined string is new in every case. I do not know how often callers ask for the text, so I treat this as removing needless garbage and make no claim about a measured gain.

The obvious remedy is to remember the text the first time it is requested. That helps only when the same object is asked twice. The factory returns a new OexOrdersSpecVersionClass for each request, so a pattern of creating an object, asking once and dropping it would gain nothing from a lazily filled field. Formatting eagerly inside iSetVersionNumbers is worse still, because then even callers who only read the numbers would pay for the string.

The set of versions is closed and spelled out in the switch, so the text can simply be a literal next to the numbers. iSetVersionNumbers takes a fourth argument, p_text, and stores it in a new field, m_version_text, which ToString() returns. A literal is loaded by the runtime once and shared by all instances, so construction gains only a reference assignment and reading the text allocates nothing, on the first call as well as the hundredth.

The obsolete branches need care. For v1_0_1, v1_1_0 and v2_0_0 the constructor first stores the numbers and then calls ToString() to fill the message, which is the only reason those numbers are stored at all: the object never reaches a caller. With literals available that detour is unnecessary. Those branches can hand "1.0.1", "1.1.0" or "2.0.0" straight to a small static helper, iObsoleteVersionException, which formats the same resource string and returns an ArgumentException with the same parameter name.

I keep the throw statement in the constructor and let the helper only build the exception. The compiler then still sees that each case ends, so no stray break is needed, and the exception is still thrown from the constructor as it is now. I do not pretend that this speeds up rejection in any way that matters, since throwing dwarfs the formatting. Its value is that the three obsolete branches stop depending on half-initialised instance state and on calling a virtual method from a constructor. Unrecognized values have no known numbers and therefore no literal, so I leave their handling alone.

Take v2_1_0_plus. Under the present lines the constructor stores 2, 1 and 0, and each ToString() call converts them to "2", "1" and "0" and joins them into a newly built "2.1.0". Under the new lines the constructor stores the same three numbers together with the literal "2.1.0", and each call returns that same reference. The value is identical, and v2_1_0 shares the same branch and so the same text.

Now take v1_0_1. Today the numbers 1, 0 and 1 are stored, ToString() yields "1.0.1", and that goes into the obsolete-version message. Afterwards "1.0.1" is passed directly, so the message comes out the same, with "p_specversid" still as the parameter name. Culture is no concern either: default formatting of an unsigned integer this small gives plain digits without group separators, so the literals match what the conversion gives everywhere.

The price of the literal is that numbers and text now sit side by side and could be made to disagree by a typing slip. There are only two supported branches, and both values stand in the same call, so a mismatch is easy to spot in review. I say in the comment on iSetVersionNumbers that they must agree. Deriving one from the other at run time would remove that risk but bring back the very work I want to avoid. Two existing comments also need rewording, because the one above the obsolete cases says the numbers are set before throwing, and the one in ToString() says it renders them.

A test should pin the text for all three supported IDs and compare it with Major, Minor and Build joined by dots, which guards against the mismatch above. Another should check that two calls to ToString() return the same reference, and that two separately created objects for v2_1_0 do too. For the three obsolete IDs it should assert the ArgumentException, its parameter name, and that the message contains the dotted version.

@@ -1,7 +1,8 @@
 /*
  * Maps a SpecVersionID to its major, minor and build numbers. Only the supported IDs 1.1.1, 2.1.0
  * and the 2.1.0 plus variant are accepted; obsolete or unknown IDs make the constructor throw
- * ArgumentException.
+ * ArgumentException. The dotted text of each version is a literal kept beside its numbers, so that
+ * ToString() formats nothing.
  */
 using System;
 
@@ -14,6 +15,12 @@
         private uint m_version_bld;
 
         /// <summary>
+        /// Dotted form of the three numbers. It always refers to a literal, so all instances of a
+        /// version share one string and ToString() allocates nothing.
+        /// </summary>
+        private string m_version_text;
+
+        /// <summary>
         /// Keeps the original enum value, so v2_1_0 and v2_1_0_plus stay distinguishable although
         /// both report 2.1.0.
         /// </summary>
@@ -23,27 +30,24 @@
         {
             switch (p_specversid)
             {
-                // The numbers are set before throwing so that ToString() in the message can show
-                // the rejected version, for example "1.0.1".
+                // Obsolete IDs pass their dotted text straight to the message, for example "1.0.1".
+                // No numbers are stored for them, since the object never reaches a caller.
                 case (SpecVersionID.v1_0_1):
-                    iSetVersionNumbers(1, 0, 1);
-                    throw new ArgumentException(string.Format(Properties.Resources.OrdersSpecVersion_ExMsgObsoleteSpecVersionID, ToString()), "p_specversid");
+                    throw iObsoleteVersionException("1.0.1");
 
                 case (SpecVersionID.v1_1_0):
-                    iSetVersionNumbers(1, 1, 0);
-                    throw new ArgumentException(string.Format(Properties.Resources.OrdersSpecVersion_ExMsgObsoleteSpecVersionID, ToString()), "p_specversid");
+                    throw iObsoleteVersionException("1.1.0");
 
                 case (SpecVersionID.v1_1_1):
-                    iSetVersionNumbers(1, 1, 1);
+                    iSetVersionNumbers(1, 1, 1, "1.1.1");
                     break;
 
                 case (SpecVersionID.v2_0_0):
-                    iSetVersionNumbers(2, 0, 0);
-                    throw new ArgumentException(string.Format(Properties.Resources.OrdersSpecVersion_ExMsgObsoleteSpecVersionID, ToString()), "p_specversid");
+                    throw iObsoleteVersionException("2.0.0");
 
                 case (SpecVersionID.v2_1_0):
                 case (SpecVersionID.v2_1_0_plus):
-                    iSetVersionNumbers(2, 1, 0);
+                    iSetVersionNumbers(2, 1, 0, "2.1.0");
                     break;
 
                 // Unrecognized values are formatted from the enum value itself, since no numbers
@@ -78,15 +82,29 @@
 
         public override string ToString()
         {
-            // Renders dotted numbers, for example "2.1.0" for v2_1_0_plus.
-            return (m_version_mj.ToString() + "." + m_version_mn.ToString() + "." + m_version_bld.ToString());
+            // Returns the stored dotted numbers, for example "2.1.0" for v2_1_0_plus.
+            return m_version_text;
         }
 
-        private void iSetVersionNumbers(uint p_mj, uint p_mn, uint p_bld)
+        /// <summary>
+        /// Stores the numbers of a supported version together with their dotted text. The text is
+        /// not derived from the numbers, so the caller must pass values that agree.
+        /// </summary>
+        private void iSetVersionNumbers(uint p_mj, uint p_mn, uint p_bld, string p_text)
         {
             m_version_mj = p_mj;
             m_version_mn = p_mn;
             m_version_bld = p_bld;
+            m_version_text = p_text;
+        }
+
+        /// <summary>
+        /// Builds the exception for an obsolete version from its dotted text alone, without using
+        /// any instance state. The parameter name is the one of the constructor, which throws it.
+        /// </summary>
+        private static ArgumentException iObsoleteVersionException(string p_text)
+        {
+            return new ArgumentException(string.Format(Properties.Resources.OrdersSpecVersion_ExMsgObsoleteSpecVersionID, p_text), "p_specversid");
         }
     }
 }
